Rolling a loot table does not always respect the weights it declares, and a bad table is not caught early. Only the first no-drop entry's weight is used, even for later no-drop entries, so part of the range can fall through to a bare null that even a no-drop replacement does not cover. A roll exactly at the top of the range also returns null. Tables that contain themselves through nested tables pass validation and can recurse until the stack runs out. Negative weights and tables with no positive weight are accepted too. Every roll should match the declared weights, and validation should reject tables that cannot be rolled safely.

Roll(float noDropModifier) starts with max set to MaxRollValue, the sum of every Chance. It then calls FindNodropEntry and scales only that first NoDrop entry's Chance by the modifier into nodropChance. If the modifier is not 1, it rebuilds max as nodropChance plus the Chance of every entry that is not NoDrop. The walk then subtracts nodropChance for every NoDrop entry it meets and entry.Chance for the rest. The comment above it says exactly that. A null result means nothing spawns, and GetLootForEntry swaps in NodropReplacement only when it actually picks a NoDrop entry.

That mix breaks as soon as a table has more than one NoDrop entry with different chances. Take NoDrop 10, NoDrop 40 and an Item "Sword" at 50, rolled with modifier 1. max is MaxRollValue, which is 100. The walk gives the first NoDrop [0,10), the second NoDrop only [10,20), since it reuses nodropChance 10, and Sword [20,70). Any roll from 70 up to 100 falls out of the loop and returns null. That is about 30% of rolls with no drop, and NodropReplacement is ignored for them. At modifier 0.5 the rebuilt max is 5 + 50 = 55. The second NoDrop entry still takes a slot of 5 in the walk, but that slot was never counted in max, so Sword only covers [10,55] instead of two thirds of the range.

The second flaw is the upper bound. The comment already notes that the float overload of UnityEngine.Random.Range includes max, so rolled can equal the total. When that happens every `rolled < weight` test fails and the result is null. This is rare but wrong, and the same path catches the small float error that builds up while subtracting.

The third flaw is nesting. For a Table entry, GetLootForEntry looks up the sub-table and calls table.Roll with the entry's NoDropModifier. Nothing stops table A from listing B while B lists A. Validate only checks that the named table exists, so such a pair passes. If the rolls keep landing on the table entries, and they always do when those are the only entries, the recursion never ends.

Validate also accepts a negative Chance, which shifts every later bucket in the walk. It accepts a negative NoDropModifier on a Table entry, which makes the rebuilt max smaller than the walk expects. It accepts a table whose chances add up to zero, which can never produce anything.

I want one rule for weights, applied the same way when computing the range and during the walk. A new helper, GetRollWeight, takes the entry's own Chance, multiplies it by the modifier when the entry is NoDrop, and clamps anything negative (or NaN) to zero. Roll sums those weights for max and uses the same values while walking. Every NoDrop entry is then scaled by its own chance, and the range always equals what the walk covers. With modifier 1 and non-negative chances the sum equals MaxRollValue, so ordinary tables keep the same odds. The documented example still holds: no-drop 50 with items 30 and 20 at modifier 0.5 gives 25 + 30 + 20 = 75. The three-entry table above now gives 10 + 40 + 50 = 100 at modifier 1, an even split between no drop and Sword, and 5 + 20 + 50 = 75 at modifier 0.5.

I considered keeping the MaxRollValue fast path for a modifier of 1. It would be wrong as soon as a negative Chance slips in, and summing a list of entries costs nothing next to spawning a pickup. So the range is always computed from the effective weights. MaxRollValue stays as it is: it is public, OnLoad and AddEntry still maintain it, and its doc comment stays true. FindNodropEntry also stays public even though Roll no longer needs it.

For the top edge, the walk skips entries with zero weight and remembers the last entry that had a weight. If the loop ends without a pick, the roll sits on the top of the range or above it by rounding, and that belongs to the last weighted bucket. The roll returns that entry's loot. Because the method returns early when max is not positive, such an entry always exists at that point. An empty table, or one whose weights are all zero, still returns null as before, now explicitly. I also changed the call to Range(0f, max) so the float overload is clearly chosen. It was already chosen, since max was a float.

For cycles I do two things. Validate should reject them up front, so for each Table entry that resolves I report an error if the sub-table is this table or can reach it. A private ReachesTable walks nested Table entries depth-first and keeps a HashSet of tables it has already explored, so the check ends even when the cycle does not pass through the table being validated. Missing sub-tables are skipped there, because the existing null check already reports them. Each table in a cycle reports the entry that leads back to it, which is the useful place to point a modder.

At runtime I still want a safety net for tables that never went through validation, for example ones built with AddEntry. Roll(float) now forwards to a private Roll with a depth counter. GetLootForEntry gets a private overload that passes depth + 1 to the nested table's Roll. Past MaxNestingDepth, set to 32, the roll logs an error through UnityEngine.Debug and yields no drop. I fully qualify UnityEngine.Debug for the same reason the file already writes UnityEngine.Random. Calling the private overload on another instance is legal in C#, since it is the same class. The public signatures of Roll(), Roll(float) and GetLootForEntry(LootTableEntry) stay, and the public GetLootForEntry starts at depth 0.

Validate gains a second pass over Entries after the catalog checks. It reports each negative Chance, adds up the rest, and reports a table whose entries have no positive weight. That last check applies only when there are entries, so an empty table does not get two errors. The Table case also reports a negative NoDropModifier before the cycle check. These follow the existing pattern of setting isValid to false and adding a ValidationError, so Validate still collects every problem instead of stopping early. I update the summary comments on Validate and Roll to describe the new behaviour.

RollForAndSpawnLoot still calls Roll() with a modifier of 1. Prop, TreasureChest and Enemy keep working unchanged, and tables with a single no-drop entry and non-negative weights roll with the same odds as before.

Tests should pin down several things. With two NoDrop entries of different chance, each is picked in proportion to its own weight at modifier 1 and at 0.5. A roll equal to the total returns the last weighted entry and not null. Zero-weight entries are never returned. A negative chance contributes nothing to a roll and is reported by Validate. A table with entries that all have zero chance is reported, and an empty table is reported only once. A two-table cycle and a self-referencing table are both rejected. A table built with AddEntry that refers to itself returns null after the depth limit instead of overflowing the stack.

@@ -40,6 +40,12 @@
 
 		public string source;
 
+		/// <summary>
+		/// Deepest chain of nested tables a single roll will follow before giving up with no drop.
+		/// Validate rejects cycles, so this only trips on tables that skipped validation.
+		/// </summary>
+		private const int MaxNestingDepth = 32;
+
 		public LootTable()
 		{
 			Entries = new List<LootTableEntry> ();
@@ -58,7 +64,8 @@
 
 		/// <summary>
 		/// Collects every problem instead of stopping at the first. NoDrop entries need no catalog
-		/// lookup.
+		/// lookup. Negative chances, negative no-drop modifiers, tables without any positive weight
+		/// and tables that lead back to themselves through nested tables are all rejected.
 		/// </summary>
 		public bool Validate(List<ValidationError> errors)
 		{
@@ -87,7 +94,17 @@
 					}
 					break;
 				case LootTableEntryType.Table:
+					if (entry.NoDropModifier < 0f)
+					{
+						isValid = false;
+						errors.Add (new ValidationError (this, "Loot entry for " + entry.LootName + " has a negative no drop modifier"));
+					}
 					var table = Catalog<LootTable>.GetEntryByName (entry.LootName);
+					if (table != null && (table == this || table.ReachesTable (this, new HashSet<LootTable> ())))
+					{
+						isValid = false;
+						errors.Add (new ValidationError (this, "Loot entry for " + entry.LootName + " leads back to table " + Name));
+					}
 					if (table == null) 
 					{
 						isValid = false;
@@ -98,7 +115,52 @@
 			}
 
 
+			// Weights are relative, so a table needs at least one positive one to be rolled.
+			var totalWeight = 0;
+			foreach (var entry in Entries)
+			{
+				if (entry.Chance < 0)
+				{
+					isValid = false;
+					errors.Add (new ValidationError (this, "Loot entry for " + entry.LootName + " has a negative chance"));
+				}
+				else
+				{
+					totalWeight += entry.Chance;
+				}
+			}
+			if (Entries.Count > 0 && totalWeight == 0)
+			{
+				isValid = false;
+				errors.Add (new ValidationError (this, "Loot tables must have at least one entry with a positive chance"));
+			}
+
 			return isValid;
+		}
+
+		/// <summary>
+		/// True when target can be reached by following nested Table entries from this table.
+		/// Tables already in visited are not walked again, and missing tables are skipped because
+		/// Validate reports them on their own.
+		/// </summary>
+		private bool ReachesTable(LootTable target, HashSet<LootTable> visited)
+		{
+			foreach (var entry in Entries) {
+				if (entry.Type != LootTableEntryType.Table) {
+					continue;
+				}
+				var child = Catalog<LootTable>.GetEntryByName (entry.LootName);
+				if (child == null) {
+					continue;
+				}
+				if (child == target) {
+					return true;
+				}
+				if (visited.Add (child) && child.ReachesTable (target, visited)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[AfterDecode]
@@ -134,64 +196,85 @@
 		}
 
 		/// <summary>
-		/// Weighted pick. With a modifier of 1 the range is MaxRollValue. Otherwise the total is
-		/// rebuilt using the scaled no-drop weight: no-drop 50 and items 30 and 20 at modifier 0.5
-		/// give 25 + 30 + 20 = 75.
+		/// Weighted pick. Every NoDrop entry weighs its own Chance scaled by the modifier, and
+		/// negative weights count as zero. With a modifier of 1 and no negative chances the range is
+		/// MaxRollValue. Otherwise it is the sum of the scaled weights: no-drop 50 and items 30 and
+		/// 20 at modifier 0.5 give 25 + 30 + 20 = 75.
 		/// </summary>
 		public string Roll(float noDropModifier)
 		{
-			var max = (float)MaxRollValue;
-			// Only the first NoDrop entry's weight is scaled. Every NoDrop entry in the walk below
-			// uses that scaled value.
-			var nodropEntry = FindNodropEntry ();
-
-			// calc nodrop value
-			var nodropChance = 0f;
-			if (nodropEntry != null) {
-				nodropChance = noDropModifier * nodropEntry.Chance;
-			}
-			
-			if (noDropModifier != 1f) {
-				max = nodropChance;
-				foreach (var entry in Entries) {
-					if (entry.Type != LootTableEntryType.NoDrop) {
-						max += entry.Chance;
-					}
-				}
-			}
-
-			// Float Random.Range includes max, so rolled can equal the total and fall through to
-			// null. An empty table gives a range of 0.
-			var rolled = UnityEngine.Random.Range (0, max);
+			return Roll (noDropModifier, 0);
+		}
+
+		private string Roll(float noDropModifier, int depth)
+		{
+			// depth counts how many nested tables led to this roll. A cycle that slipped past
+			// Validate ends here as no drop instead of recursing until the stack runs out.
+			if (depth > MaxNestingDepth) {
+				UnityEngine.Debug.LogError ("Loot table " + Name + " is nested more than " + MaxNestingDepth + " tables deep, rolling no drop");
+				return null;
+			}
+
+			var max = 0f;
+			foreach (var entry in Entries) {
+				max += GetRollWeight (entry, noDropModifier);
+			}
+
+			// An empty table, or one whose weights are all zero, has nothing to pick.
+			if (max <= 0f) {
+				return null;
+			}
+
+			// Float Random.Range includes max, so rolled can equal the total. That top edge is
+			// handed to the last entry with a weight below.
+			var rolled = UnityEngine.Random.Range (0f, max);
 
 			// Walks the entries in list order, subtracting each weight until the roll lands inside
-			// one.
+			// one. Entries without weight can never be picked.
+			LootTableEntry lastWeighted = null;
 			foreach (var entry in Entries) {
-				if (entry.Type == LootTableEntryType.NoDrop) {					
-					if (rolled < nodropChance) {
-						return GetLootForEntry (entry);
-					} else {
-						rolled -= nodropChance;
-					}
-				} else {
-					if (rolled < entry.Chance) {
-						return GetLootForEntry (entry);
-					} else {
-						rolled -= entry.Chance;
-					}
-				}
-			}
-
-			return null;
+				var weight = GetRollWeight (entry, noDropModifier);
+				if (weight <= 0f) {
+					continue;
+				}
+				if (rolled < weight) {
+					return GetLootForEntry (entry, depth);
+				}
+				rolled -= weight;
+				lastWeighted = entry;
+			}
+
+			// Only reached when rolled sits on the very top of the range, or rounding in the
+			// subtractions left a sliver above the last weight. max is positive, so there is
+			// always a weighted entry here.
+			return GetLootForEntry (lastWeighted, depth);
+		}
+
+		/// <summary>
+		/// The weight an entry carries in a roll. NoDrop entries are scaled by the modifier, and
+		/// anything negative counts as zero.
+		/// </summary>
+		private float GetRollWeight(LootTableEntry entry, float noDropModifier)
+		{
+			var weight = (float)entry.Chance;
+			if (entry.Type == LootTableEntryType.NoDrop) {
+				weight *= noDropModifier;
+			}
+			return weight > 0f ? weight : 0f;
 		}
 
 		public string GetLootForEntry(LootTableEntry entry)
+		{
+			return GetLootForEntry (entry, 0);
+		}
+
+		private string GetLootForEntry(LootTableEntry entry, int depth)
 		{
 			switch (entry.Type) {
 			case LootTableEntryType.Table:
 				var table = Catalog<LootTable>.GetEntryByName (entry.LootName);
-				// Nested tables roll recursively using this entry's modifier.
-				return table.Roll (entry.NoDropModifier);
+				// Nested tables roll recursively using this entry's modifier, one level deeper.
+				return table.Roll (entry.NoDropModifier, depth + 1);
 			case LootTableEntryType.Item:
 				return entry.LootName;
 			case LootTableEntryType.NoDrop:
